MainScene can only be built for a full round of ten players. The game over list has ten entries, there are ten spawn points and nine rival holders, and each of these counts is written out separately. Nothing ties them together, and there is no way to lay out a smaller round. We want MainScene to be buildable for a chosen number of players, counting the player, with all three sized to match. A count the scene cannot hold should be refused clearly. Building MainScene with no count must still give exactly today's full round.

Three parts of MainScene depend on how many players are in a round, and each hard-codes ten in its own way. The game over panel loops `i <= 10`, giving entries Rank1/Itme1 to Rank10/Itme10. The spawn points come from `i < 5` with two points per pass. The empty rival holders loop `i <= 9`, described as one for each rival number from 2 to 10. None of these refers to the others. Changing the round size means finding and adjusting all three by hand, and it is easy to miss one.

The option I want is a second entry point, `MainScene(int players)`, that builds the same scene sized to `players`. The existing parameterless `MainScene()` just forwards the full count. The host registers the scene with the method group `Scenes.MainScene`, and that conversion still binds to the parameterless overload, so the host needs no change. I name the full count `DefaultPlayers = 10` and make it public, so anyone choosing a count can read the default.

I considered an optional parameter on MainScene. That changes the method's signature, and a method group with an optional parameter no longer converts to a parameterless delegate. The host's registration would probably stop compiling. A separate overload avoids that.

The count needs limits. Ten is also the most a round can hold here. The follower group and the layer comment on the followers are laid out with ten in mind, and the game scripts probably size their own tables to the same figure. I do not want to promise more than the scene was built for, so the upper bound is `DefaultPlayers` itself. The lower bound comes from the playing panel, which builds three ranked rows, Row1 to Row3, beside the player's own row. With fewer than three players those rows could not all be filled, so `MinPlayers = 3`. Outside that range the overload throws `ArgumentOutOfRangeException` naming `players`, before MainResources runs. A rejected call therefore leaves no half-built objects or registered resources behind. That exception needs `using System;`, which the file does not have yet.

The game over loop and the holder loop are simple to size. The list runs `i <= players`. The holders run `i < players`, which gives Enemy1 to Enemy(players − 1), one per rival.

The spawn points are the part that needs care. Today each pass of `i` makes two calls, a middle point at z = 15 + 15i turned 180 and a side point. Because SpawnPoint names each point from the child count at the moment it is added, the order of the calls fixes the names. To get one point per player, I loop over `p` from 0 to `players − 1` and take `i = p / 2`. An even `p` makes the middle point of pair `i` and an odd `p` makes the side point. For ten players this makes the same calls, with the same arguments, in the same order as the current loop: Point0 middle at z 15, Point1 side at (−20, 0, 20) turned 90, Point2 middle at z 30, Point3 at (20, 0, 35) turned −90, and so on up to Point9. An odd count simply ends on a middle point without its side partner.

I could have kept the pair loop and asked for an even count only. That would be an awkward rule with no reason behind it in the scene, since nothing else here pairs players. Looping per player also makes "one point per player" literally true, which is what GoManager presumably relies on when it places rivals through `genericpPoint`.

Here is what one call gives. Today MainScene builds Itme1 to Itme10, Point0 to Point9 and Enemy1 to Enemy9, always. After the change, `MainScene()` gives exactly that, because it forwards 10. `MainScene(7)` gives Itme1 to Itme7 under Rank1 to Rank7, and Point0 to Point6, where Point6 is the middle point of pair 3 at (0, 0, 60) turned 180. It also gives Enemy1 to Enemy6. `MainScene(2)` and `MainScene(11)` throw before anything is created.

Some things stay as they are on purpose. The PlayerChlids follower group keeps its ten children. Those are the followers a player gathers, not players in the round, and their ring layout depends on 36-degree steps. The rank panel keeps its three rows and the player's own row. The timer, the buildings and the MainResources prefabs do not depend on the count. The nine Soldier textures also share the digit nine with the holder loop, but they are skins, not rivals, so that loop in MainResources stays fixed.

Several comments describe counts that are no longer fixed, and I reword them. The game over comment now says there is one entry per player. The spawn comment explains the `p / 2` pairing, still gives the i = 1 example with Point2 and Point3, and notes how an odd count ends. The holder comment gives the range in terms of `players` and still names Enemy9 for a full round. The file header mentions that MainScene can also be built for a smaller round. The doc comment on each overload says what it builds.

DemoScene is untouched, so the test that calls it is unaffected.

A test should pin down three things. First, `MainScene()` and `MainScene(10)` produce the same child names under SpawnPoints, Items and Followers, and the same spawn positions and rotations as now. Second, an odd count such as 7 yields seven points, the last being the middle one at z 60, along with seven game over entries and six holders. Third, counts of 2 and 11 throw `ArgumentOutOfRangeException` and leave no GameObject named Canvas behind.

@@ -1,5 +1,7 @@
 // The scenes as their scene files would lay them out for the engine stand-in, with blank
-// placeholders for art: MainScene with its Resources, and the Demo scene.
+// placeholders for art: MainScene with its Resources, which can also be built for a smaller
+// round than the full ten players, and the Demo scene.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,8 +13,40 @@
     /// </summary>
     private static Material soldier;
 
+    /// <summary>
+    /// The players in a round when MainScene is built without a count: the player and nine rivals.
+    /// It is also the most a round can hold, as the scene objects sized by it were laid out for ten.
+    /// </summary>
+    public const int DefaultPlayers = 10;
+
+    /// <summary>
+    /// The fewest players a round can hold, so that the three ranked rows on the playing panel can
+    /// all be filled.
+    /// </summary>
+    public const int MinPlayers = 3;
+
+    /// <summary>
+    /// Builds MainScene for a full round of DefaultPlayers players, as the scene file lays it out.
+    /// </summary>
     public static void MainScene()
     {
+        MainScene(DefaultPlayers);
+    }
+
+    /// <summary>
+    /// Builds MainScene for a round of the given number of players, the player included: the game
+    /// over list, the spawn points and the rival holders are sized to it, and the rest of the scene
+    /// is as in a full round.
+    /// </summary>
+    public static void MainScene(int players)
+    {
+        // Checked before anything is built, so a refused count leaves no objects behind.
+        if (players < MinPlayers || players > DefaultPlayers)
+        {
+            throw new ArgumentOutOfRangeException("players", players,
+                "A round holds from " + MinPlayers + " to " + DefaultPlayers + " players.");
+        }
+
         // First, because it sets the soldier material that Character needs for the Player below,
         // and registers the Resources the scripts load.
         MainResources();
@@ -80,9 +114,9 @@
         GameObject over = Panel("GameOverPanel", canvas, false);
         GameOverPanel overPanel = over.AddComponent<GameOverPanel>();
         overPanel.items = Go("Items", over).transform;
-        // Ten entries, each wrapped in its own RankN object, such as Items/Rank3/Itme3/takeCount;
-        // each death mark (dieImg) starts hidden.
-        for (int i = 1; i <= 10; i++)
+        // One entry per player, Rank1 to RankN for N players, each wrapped in its own RankN object,
+        // such as Items/Rank3/Itme3/takeCount; each death mark (dieImg) starts hidden.
+        for (int i = 1; i <= players; i++)
         {
             GameObject item = Panel("Itme" + i, Go("Rank" + i, overPanel.items.gameObject), true);
             Panel("Image", item, true);
@@ -115,13 +149,21 @@
         GameObject manager = Go("GoManager");
         GoManager goManager = manager.AddComponent<GoManager>();
         GameObject points = Go("SpawnPoints", manager);
-        // Ten points, two for each i: one in the middle at z = 15 + 15i turned 180, and one at the
-        // side. For i = 1 these are Point2 at (0, 0, 30) turned 180 and Point3 at (20, 0, 35)
-        // turned -90; an even i puts the side point at x = -20 turned 90.
-        for (int i = 0; i < 5; i++)
-        {
-            SpawnPoint(points, new Vector3(0, 0, 15 + 15 * i), 180);
-            SpawnPoint(points, new Vector3(i % 2 == 0 ? -20 : 20, 0, 20 + 15 * i), i % 2 == 0 ? 90 : -90);
+        // One point per player, taken in pairs for each i = p / 2: an even p is the one in the
+        // middle at z = 15 + 15i turned 180, an odd p the one at the side. For i = 1 these are
+        // Point2 at (0, 0, 30) turned 180 and Point3 at (20, 0, 35) turned -90; an even i puts the
+        // side point at x = -20 turned 90. An odd count ends on a middle point without its side one.
+        for (int p = 0; p < players; p++)
+        {
+            int i = p / 2;
+            if (p % 2 == 0)
+            {
+                SpawnPoint(points, new Vector3(0, 0, 15 + 15 * i), 180);
+            }
+            else
+            {
+                SpawnPoint(points, new Vector3(i % 2 == 0 ? -20 : 20, 0, 20 + 15 * i), i % 2 == 0 ? 90 : -90);
+            }
         }
         goManager.genericpPoint = points.transform;
         // The follower group starts inactive; SetParent with false keeps its local position under
@@ -166,8 +208,9 @@
 
         GameObject followers = Go("Followers");
         playerCs.childsStore = Go("Players", followers).transform;
-        // Empty holders Enemy1 to Enemy9, one for each rival number from 2 to 10.
-        for (int i = 1; i <= 9; i++)
+        // Empty holders Enemy1 to Enemy(players - 1), one for each rival number from 2 to players;
+        // a full round has Enemy1 to Enemy9.
+        for (int i = 1; i < players; i++)
         {
             Go("Enemy" + i, followers);
         }
